Several handlers in the settings dialog fail badly when something goes wrong. Right-clicking a dynamic-color picker to copy its color silently does nothing if the clipboard is briefly held by another program, and the user is never told why. The font-size spinner crashes if its content is anything other than a boxed number. The WebRTC reset button throws when no browser path has been stored. The predict-count combo can write an empty selection into the saved settings. These handlers should recover sensibly or tell the user what failed, rather than crash or fail invisibly.

I am looking at the event handlers in this partial of wndConfig and leaving the serial-return routine at the top as it is. The picker, spinner, WebRTC and combo handlers each have a failure mode that is either swallowed completely or not handled at all. Together they make the dialog unpredictable.

The two right-click handlers, ColorPicker11_MouseRightButtonUp and ColorPicker12_MouseRightButtonUp, wrap their whole body in try with an empty catch (Exception ex). Their comment says outright that a null Tag or a clipboard failure raises an exception that the catch absorbs, so nothing is copied. The two cases deserve different treatment. A picker with no Tag has nothing to copy, and returning quietly is right. A clipboard failure is usually transient: the system clipboard is often held open for a moment by another process, and WPF reports that as a COMException, which derives from ExternalException. Today one such collision means the right-click silently does nothing, and the user cannot tell a dead feature from a busy clipboard.

I move the copy into one private helper that both handlers call, since their bodies are already identical apart from a comment. The helper returns early when the sender is not a ContentControl or its Tag is null. It upper-cases the Tag text once and then tries Clipboard.SetText up to three times. Between attempts it sleeps N100 milliseconds, the same Thread.Sleep(N100) pause this file already uses. If the third attempt still fails, it shows the exception's message through PowerInkWindow.Instance.ShowMsg(this, ...), which the file already calls with a string. I use ex.Message and not an invented localization key, because I cannot be sure a new key exists in the resource tables. ExternalException needs System.Runtime.InteropServices, so that using is added. For a Tag of "#ff00aa", the result is the same as today when the clipboard is free: "#FF00AA" lands on the clipboard. With a locked clipboard, today's result is nothing at all. The new code gives two more chances and then an explanation.

I considered keeping the broad catch (Exception) and only adding the message. That would also pop up a dialog for bugs that have nothing to do with the clipboard, and it would keep hiding them during development. With the narrower catch, only genuine clipboard failures are retried and reported. Anything unexpected now propagates instead of vanishing, which I think is the better trade.

btnFontSizeA03_Spin does (int)bs.Content, and its comment admits that any other content type would throw. A ButtonSpinner's Content is an object. If the XAML or another code path sets it to the text "12", or leaves it null before first use, the click throws InvalidCastException or NullReferenceException from inside an event handler. The new code uses the boxed int when there is one. Otherwise it parses the content's text with int.TryParse. If there is no content, or the text does not parse, it falls back to RegHelperCom.Instance.FontSizeA03, which is presumably int because the same handler assigns an int to it. The existing bounds logic then runs unchanged.

For example, with Content holding the string "12" and an Increase click, the present lines throw. The new lines read 12, step to 13, and store 13. With Content null and a stored size of 20, a Decrease click now yields 19 instead of an exception. One edge remains: the fallback value is not clamped before stepping. An out-of-range stored size still behaves as the existing asymmetric rule dictates. I leave that rule alone, because it is not an error-handling concern.

In btnUseWebRTC_Click, the final block calls RegiHelperSrc.Instance.WebRTCBrowserPath.IndexOf(":") directly. If the setting has never been written and the property returns null, the click throws after the user has already answered the Yes/No question, so their choice appears half-applied. The comment above the reset already treats a path without a colon as unusable and clears it. A null path is the same situation, so I fold it into that condition and let it be reset to the empty value too. A path like "C:\\browser.exe" still contains ":" and is kept, exactly as before.

cbPredictNumList_SelectionChanged has a real mismatch. Its outer guard checks cbPreDrawModelList.SelectedIndex, but the body writes cbPredictNumList.SelectedIndex into SK2019VelocityParamIndex. The sibling handlers guard on their own combo: cbPreDrawColorModelIndex_SelectionChanged checks cbPreDrawModelList and cbDrawNumList_SelectionChanged checks cbDrawNumList. So when the predict combo is cleared to -1 while a draw model is selected, the current code stores -1 as the velocity parameter index. Whatever reads that setting later would then probably index a table with -1. Making the guard look at cbPredictNumList.SelectedIndex brings it in line with the other two handlers.

That guard change has a visible side effect I accept. When the predict combo is at -1, this handler no longer re-applies the panel visibility rule either, because that rule sits inside the same guard. This matches how the draw-number handler behaves for its own -1. The panels are also kept in step by the draw-model handler, which is the one whose index actually drives the rule. The comment above the guard is updated to say why it checks its own index.

The right-click helper sits next to the picker 11 handler, because that handler's comment carries the "#ff00aa" example. The picker 12 handler shrinks to the same one-line call. Neither handler's name or signature changes, so the XAML wiring keeps working. Nothing the callers rely on is touched: wndConfig() is still constructed the same way, and doReturnSerial keeps its signature and behavior.

A test should pin down a few things. A ContentControl with a null Tag causes no exception and no message. A Tag of "#ff00aa" puts "#FF00AA" on the clipboard. A spinner whose Content is the string "29" steps to 30 on Increase and stays at 30 on a second Increase. A spinner with null Content falls back to the stored size. Clicking the WebRTC button with a null stored path leaves it empty instead of throwing. Setting cbPredictNumList.SelectedIndex to -1 leaves SK2019VelocityParamIndex at its previous value.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using Microsoft.Win32;
 using System.Threading;
+using System.Runtime.InteropServices;
 using Microsoft.Windows.Controls;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -114,20 +115,36 @@
         }
         private void ColorPicker11_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                // The right-clicked control's Tag text is copied to the clipboard in upper case,
-                // for example "#ff00aa" becomes "#FF00AA".
-                ContentControl c = sender as ContentControl;
-                if (c != null)
-                {
-                    // A null Tag or a clipboard failure raises an exception that the catch below
-                    // absorbs, so nothing is copied.
-                    System.Windows.Clipboard.SetText(c.Tag.ToString().ToUpper());
-                }
-            }
-            catch (Exception ex)
-            {
+            copyColorTagToClipboard(sender);
+        }
+        // The right-clicked control's Tag text is copied to the clipboard in upper case,
+        // for example "#ff00aa" becomes "#FF00AA". A control without a Tag has nothing to copy
+        // and is ignored. A clipboard held open by another process is retried a few times, and
+        // if it stays locked the reason is shown to the user instead of failing silently.
+        private void copyColorTagToClipboard(object sender)
+        {
+            ContentControl c = sender as ContentControl;
+            if (c == null || c.Tag == null)
+            {
+                return;
+            }
+            string strColor = c.Tag.ToString().ToUpper();
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(strColor);
+                    return;
+                }
+                catch (ExternalException ex)
+                {
+                    if (i == 2)
+                    {
+                        PowerInkWindow.Instance.ShowMsg(this, ex.Message);
+                        return;
+                    }
+                    System.Threading.Thread.Sleep(N100);
+                }
             }
         }
         private void ColorPicker11_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -145,18 +162,8 @@
         }
         private void ColorPicker12_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                ContentControl c = sender as ContentControl;
-                if (c != null)
-                {
-                    // Copies this picker's Tag as upper-case text, in the same way as picker 11.
-                    System.Windows.Clipboard.SetText(c.Tag.ToString().ToUpper());
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            // Copies this picker's Tag as upper-case text, in the same way as picker 11.
+            copyColorTagToClipboard(sender);
         }
         private void ColorPicker12_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -174,9 +181,18 @@
         private void btnFontSizeA03_Spin(Object sender, SpinEventArgs e)
         {
             ButtonSpinner bs = (ButtonSpinner)sender;
-            // The spinner's Content holds the current size as a boxed int, so any other content
-            // type would throw here.
-            int iSpinValue = (int)bs.Content;
+            // The spinner's Content normally holds the current size as a boxed int. Text content
+            // such as "12" is parsed, and missing or unreadable content falls back to the saved
+            // size instead of throwing.
+            int iSpinValue;
+            if (bs.Content is int)
+            {
+                iSpinValue = (int)bs.Content;
+            }
+            else if (null == bs.Content || !int.TryParse(bs.Content.ToString(), out iSpinValue))
+            {
+                iSpinValue = RegHelperCom.Instance.FontSizeA03;
+            }
             if (e.Direction == Microsoft.Windows.Controls.SpinDirection.Increase)
             {
                 // Increasing stops at 30: at 30 the value stays 30, and at 29 it becomes 30.
@@ -259,7 +275,9 @@
                 this.txtUserWebRTC_URL.Background = System.Windows.Media.Brushes.White;
             }
             // convert initial value..
-            if (-1 == RegiHelperSrc.Instance.WebRTCBrowserPath.IndexOf(":"))
+            // A path that was never stored is treated like one without a drive separator, so the
+            // click no longer throws after the question has been answered.
+            if (null == RegiHelperSrc.Instance.WebRTCBrowserPath || -1 == RegiHelperSrc.Instance.WebRTCBrowserPath.IndexOf(":"))
             {
                 // Set empty, when before analytic path error ..
                 RegiHelperSrc.Instance.WebRTCBrowserPath = "";
@@ -295,7 +313,9 @@
 
         private void cbPredictNumList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (-1 < cbPreDrawModelList.SelectedIndex)
+            // The guard looks at this combo's own index, so an empty selection (-1) is never
+            // written into SK2019VelocityParamIndex.
+            if (-1 < cbPredictNumList.SelectedIndex)
             {
                 // Stores the predict-count index from cbPredictNumList when it differs from the
                 // saved value.
